The proxy's header says that until Initialize has resolved the inner instance, getters return null. That only works for the string and Image settings. The int and bool settings cast the result straight to a value type, so reading any of them before initialization throws NullReferenceException instead of giving a usable value. That includes MyCallsTodayReportId, InteractionPopupTimeoutSec, MultipleSearchContactReportId and the four flags.

Before initialization, these settings should read as the default each one declares on its ServerConfigProperty. After initialization they should keep returning the inner value unchanged. The comments should say how this works.

The class forwards every server-configured setting to an inner instance through GetProperty and SetProperty. The header comment states the contract: until Initialize has resolved the inner instance, getters return null and setters are dropped, and each case is logged. For the string settings that contract is harmless, because a null string is a perfectly good value to hand back.

The int and bool settings are written as (int)GetProperty(...) and (bool)GetProperty(...). Casting an object to a value type unboxes it, and unboxing a null reference throws NullReferenceException. So any read of MyCallsTodayReportId, InteractionPopupTimeoutSec, MultipleSearchContactReportId, EnableWildcardSearch, ScreenpopC2DSearch, LogPrivateNoteToIncident or IncidentMandatoryForCallLog before Initialize throws. It does not return anything the header promises. The attribute on these properties suggests the host probably reads and writes them as part of handling server configuration, so a throwing getter is a real hazard rather than a theoretical one.

There is a value that makes sense to return in that window. Each property already declares its default on ServerConfigProperty: "0" for MyCallsTodayReportId, "60" for InteractionPopupTimeoutSec, "124" for MultipleSearchContactReportId and "false" for each of the four flags. When no inner instance exists yet, the honest answer to "what is this setting" is the declared default. A bare default(int) or default(bool) is a weaker choice. It would report 0 seconds for the popup timeout, which contradicts the 60 the attribute advertises.

I can think of three ways to do this. The first is to write a null check in each getter. That repeats the same three-line pattern seven times and invites a mistake in one of them. The second is to read the DefaultValue string off the attribute by reflection and parse it. That keeps a single source of truth, but it drags string parsing into a getter and couples the proxy to the attribute's shape. The third is a small private generic helper that takes the property name and a typed fallback, returns the fallback when GetProperty yields null, and otherwise casts exactly as today. Each getter then passes its own literal, which sits three lines below the attribute that declares it, so a mismatch would be easy to spot. I am taking the helper.

The helper must only replace the null case. If the inner instance is resolved and the inner property holds something other than the expected type, the present code throws InvalidCastException. I keep that behaviour by doing a plain cast when the value is non-null, rather than a pattern match that would silently fall back. Falling back there would hide a genuine type mismatch between the proxy and the inner class, and the existing comments say outright that the inner property has to hold an int or a bool.

Setters stay as they are. Dropping a write before initialization and logging it is the documented behaviour. It is also unrelated to the crash, and value-typed setters already box their argument without trouble. The string properties and the Image16, Text and Tooltip getters also stay untouched: they cast to reference types, where null passes through fine.

Several comments become inaccurate and need mending. The header needs to say that the int and bool getters fall back to their declared default instead of returning null. The note above MyCallsTodayReportId currently explains that the cast unboxes the value. It should now say that the inner property must hold an int once resolved and that 0 is returned before that. The note above EnableWildcardSearch needs the same treatment for bool and false.

Here is one example. A read of InteractionPopupTimeoutSec before Initialize calls GetProperty("InteractionPopupTimeoutSec"), which returns null. The present cast then throws NullReferenceException. With the helper, the same call returns 60. After Initialize, if the inner instance reports 30, the helper sees a non-null boxed int, casts it and returns 30, exactly as today. For EnableWildcardSearch before initialization, the current code throws and the new code returns false. If the inner value is a boxed true, the result is true in both versions.

The edge cases are narrow. A resolved inner property of a value type can never itself be null, so a null from GetProperty really does mean the proxy has not resolved its target. The fallback therefore cannot mask a real stored value. NetworkDomain, with its FreedomURL mapping, is a string and is not affected.

A test should construct the proxy without calling Initialize and read each of the seven value-typed properties. Each read should not throw and should equal its ServerConfigProperty default, parsed: 0, 60, 124 and false. A second case should initialize against an inner instance holding distinct values and confirm those values come through unchanged. A third case, if feasible, should have the inner property hold the wrong type and confirm that an InvalidCastException still surfaces.

@@ -2,8 +2,9 @@
  * Proxy navigation section add-in that forwards the control factory, its icon and labels, and a
  * set of server-configured settings to the CTI type named in className. Each setting declares a
  * string default on ServerConfigProperty and reads and writes the inner property of the same name,
- * except NetworkDomain. Until Initialize has resolved the inner instance, getters return null and
- * setters are dropped, each with a log entry.
+ * except NetworkDomain. Until Initialize has resolved the inner instance, setters are dropped and
+ * getters return null, each with a log entry; int and bool getters then fall back to the default
+ * declared on their ServerConfigProperty instead of unboxing null.
  */
 using RightNow.AddIns.AddInViews;
 using System.AddIn;
@@ -16,6 +17,16 @@
     {
         private const string className = "Quavanor.RightNow.Freedom.Cti.RightNow.AddIns.Five9NavigationSectionFactory";
         public Five9NavigationSectionFactory() : base(className) { }
+
+        /// <summary>
+        /// Reads a value-typed inner property. GetProperty yields null until the inner instance is
+        /// resolved, and unboxing null would throw, so fallback is returned in that case.
+        /// </summary>
+        private T GetValue<T>(string propertyName, T fallback)
+        {
+            object value = GetProperty(propertyName);
+            return value == null ? fallback : (T)value;
+        }
 
         /// <summary>
         /// The flag is wrapped in an object array because CallMethod passes arguments by position
@@ -83,12 +94,13 @@
         }
 
         /// <summary>
-        /// Casting the returned object to int unboxes it, so the inner property has to hold an int.
+        /// Once resolved, the inner property has to hold an int; before that the declared default
+        /// of 0 is returned.
         /// </summary>
         [ServerConfigProperty(DefaultValue = "0")]
         public int MyCallsTodayReportId
         {
-            get => (int)GetProperty("MyCallsTodayReportId");
+            get => GetValue("MyCallsTodayReportId", 0);
             set => SetProperty("MyCallsTodayReportId", value);
         }
 
@@ -105,45 +117,46 @@
         [ServerConfigProperty(DefaultValue = "60")]
         public int InteractionPopupTimeoutSec
         {
-            get => (int)GetProperty("InteractionPopupTimeoutSec");
+            get => GetValue("InteractionPopupTimeoutSec", 60);
             set => SetProperty("InteractionPopupTimeoutSec", value);
         }
 
         /// <summary>
-        /// Unboxing to bool likewise needs the inner property to hold a bool.
+        /// Likewise the inner property has to hold a bool once resolved; before that the declared
+        /// default of false is returned.
         /// </summary>
         [ServerConfigProperty(DefaultValue = "false")]
         public bool EnableWildcardSearch
         {
-            get => (bool)GetProperty("EnableWildcardSearch");
+            get => GetValue("EnableWildcardSearch", false);
             set => SetProperty("EnableWildcardSearch", value);
         }
 
         [ServerConfigProperty(DefaultValue = "false")]
         public bool ScreenpopC2DSearch
         {
-            get => (bool)GetProperty("ScreenpopC2DSearch");
+            get => GetValue("ScreenpopC2DSearch", false);
             set => SetProperty("ScreenpopC2DSearch", value);
         }
 
         [ServerConfigProperty(DefaultValue = "false")]
         public bool LogPrivateNoteToIncident
         {
-            get => (bool)GetProperty("LogPrivateNoteToIncident");
+            get => GetValue("LogPrivateNoteToIncident", false);
             set => SetProperty("LogPrivateNoteToIncident", value);
         }
 
         [ServerConfigProperty(DefaultValue = "124")]
         public int MultipleSearchContactReportId
         {
-            get => (int)GetProperty("MultipleSearchContactReportId");
+            get => GetValue("MultipleSearchContactReportId", 124);
             set => SetProperty("MultipleSearchContactReportId", value);
         }
 
         [ServerConfigProperty(DefaultValue = "false")]
         public bool IncidentMandatoryForCallLog
         {
-            get => (bool)GetProperty("IncidentMandatoryForCallLog");
+            get => GetValue("IncidentMandatoryForCallLog", false);
             set => SetProperty("IncidentMandatoryForCallLog", value);
         }
     }
